After a register read, the code that turns the PLL registers back into frequencies repeats the same decoding six times. This covers the four receive LOs, the transmit LO and the sample clock, and each copy has its own reference-divider switch, integer loop and fraction loop. The copies differ only in which register pair they use and whether the result is halved, so any correction has to be made in six places and they can easily drift apart. The wanted outcome is one shared decoding of a register pair, used by all six. The displayed frequencies, tooltips, error behaviour and update order must stay the same.

ReadDataAnalyze decodes registers into the controls, and the largest part of it rebuilds PLL frequencies. First it builds a modulus from Reg31 bits 21..0, doubling and adding one bit at a time. Then, for register pairs 19/20, 21/22, 23/24 and 25/26, it repeats the same steps. It reads bits 23..22 of the first register into a reference divider of 1, 2, 4 or 5 through a four-case switch. It reads bit 13 as a /2 control and builds the integer part from bits 11..0 with another doubling loop. From the second register it takes bit 23 as the mode flag and, in fractional mode, a numerator from bits 21..0. The same switch, the same integer loop and the same fraction loop appear again, copied out, for pair 27/28 (the transmit LO) and pair 29/30 (the sample clock). Inside the channel loop the fractional and integer branches each repeat a four-case tooltip switch and a three-way frequency formula.

That is three hand-written copies of one decoding, run six times. The only real differences are the register number, whether bit 13 matters (only for X == 4), and what happens to the result afterwards: halved, unhalved, or halved and divided by the sample output divider. Anyone who changes the divider table or the rounding has to find every copy. The copies already use different local names (temp4/temp81/temp82, temp6/temp101/temp102), which makes a missed copy hard to spot.

My plan is to pull the pair decoding into one private method, PLL_Decode. It takes the first register index and the modulus and returns whether the pair is in fractional mode. It hands back the divider, the combined multiplier (integer part, plus the fraction rounded to three places when fractional) and the bit-13 value through out parameters. I also want a small BitsToInt helper that folds a bit range from high to low with the same doubling loop. The modulus, the integer part and the fractional numerator all use it.

I keep the frequency formula itself at each call site. The three consumers differ in how they finish the value, and moving that into the helper would need flags that are harder to read than the one line each site keeps. What matters is the grouping of the expression. The present code computes (Crystal_Value[...] / divider) * (N + round(F / M, 3)) and then divides by 2, and for the sample clock by temp112 as well. The new lines use exactly (Crystal_Value[...] / divider) * multiple with the same trailing divisions. So whatever element type Crystal_Value has, the division by the divider happens in the same place and with the same operand types as today.

The rounding needs care. Today temp5 is a double that has accumulated an integer, and temp3 is an int, so temp5 / temp3 is a double division. In the helper I divide BitsToInt(...) by (double)modulus. That is the same double division with the same operands, so a zero modulus still gives NaN or Infinity rather than throwing. Math.Round(..., 3) is applied to the same quotient, and the integer part is added to the rounded fraction, as before. In integer mode the multiplier is just the integer part, which matches the integer-mode formulas (Crystal / divider) * temp6 and their halved versions.

Exception behaviour must not shift either. In the present code HexToBin_up and BinToDec run outside the try blocks, and only the frequency arithmetic and the Text assignment sit inside a try with an empty catch. ReadDataAnalyze has already detached its handlers at this point, so anything that escapes from the decoding would leave them detached exactly as it does today. I keep that split. PLL_Decode is called before each try, and only the final arithmetic and assignment stay inside it. Math.Round and the addition cannot throw, so moving them out of the try changes nothing. A bad SelectedIndex on Crystal_RX1 is still swallowed by the same empty catch, and the LO text keeps its old value.

The tooltips carry the per-channel range text plus a mode suffix. I replace the two four-case switches with one local array of range strings, indexed by X, with an empty string at index 0. The suffix "\n当前为小数模式" or "\n当前为整数模式" is appended according to the returned mode. The concatenated strings equal the literals the switches assign. The tooltip is still set before the try, as in both present branches.

For channel 4 the present code has three cases: X != 4 is halved, X == 4 with temp7 == 0 is not halved, and otherwise it is halved. That reduces to a single test: unhalved only when X == 4 and the bit-13 value is 0. I write it that way, and I keep the name temp7 for the bit so the formula comment still fits.

The sample clock block has one ordering detail. Today it parses Reg29, sets the divider, then reads bits 19..12 into temp112 and writes SamOutDIV before it touches Reg30. I keep that order. The block still parses Reg29 itself, reads the output divider and sets SamOutDIV, and only then calls PLL_Decode(29, ...). So a malformed Reg30 text still fails after SamOutDIV is updated, as now. This parses Reg29 twice. HexToBin_up is probably a pure conversion, so the second parse only costs a little time.

Dropping the copies also removes some incidental assignments. The switch blocks used to leave the last divider code in temp1 and the loop used to leave Reg26's bits in RegBinList. In the replaced regions neither value is read again before it is reassigned: temp1 at Reg33 and RegBinList at the Reg29 parse. The locals i1, i2, temp5, temp91 and temp92 have no other use and go away. I keep the names temp3, temp4, temp6, temp81, temp101, temp82, temp102 and temp112. The remaining lines, such as the SamVCO calculation that multiplies by temp112, then read the same as before. The out parameters for bit 13 in the transmit and sample clock calls go into throwaway locals, because those two paths are always halved.

To check it, take the example already in the comments: reference 40, divider code 1 (so /2), integer part 60 and a fraction F/M of 0.25. Today channel 1 shows 40 / 2 * 60.25 / 2 = 602.5. With the shared decoding PLL_Decode returns divider 2 and multiplier 60.25, and the channel 1 line gives the same 602.5. For channel 4 with bit 13 clear, today's X == 4, temp7 == 0 branch gives 1205. The new test X == 4 && temp7 == 0 also skips the halving and gives 1205. For the sample clock with reference 40, divider 1, integer 50, no fraction and output divider 8, both versions give 40 * 50 / 2 / 8 = 125, and SamVCO gives back 125 * 2 * 8 = 2000.

A test should fill RegsList with known hex for registers 19 to 31 and compare LO[1..4], LO_TX, SamClock, SamOutDIV and the LO tooltips before and after. It should cover a fractional pair, an integer pair (bit 23 of the second register set), channel 4 with bit 13 both set and clear, a fraction such as 1/3 that shows the rounding to 0.333, and a Reg31 of zero. The zero modulus should still produce NaN or Infinity text rather than an exception.

The comments need to follow the code. The Reg31 comment no longer describes an explicit loop, so it now says bit 21 is the most significant and keeps the note about a zero modulus. The register layout description moves onto PLL_Decode, where the decoding now lives. The example formula comments stay at the lines that still compute the frequencies.

@@ -274,6 +274,21 @@
             Mouse.SetCursor(Cursors.Arrow);
         }
         /// <summary>
+        /// 按位从高到低拼接寄存器位段
+        /// </summary>
+        private int BitsToInt(int[] RegBinList, int high, int low)
+        {
+            int value = 0;
+            // Bits are taken from high down to low, doubling before each add, so bit high is the
+            // most significant.
+            for (int i = high; i >= low; i--)
+            {
+                value *= 2;
+                value += MainWindow.BinToDec(RegBinList[i]);
+            }
+            return value;
+        }
+        /// <summary>
         /// 读取后的数据解析
         /// </summary>
         private void ReadDataAnalyze()
@@ -497,228 +512,80 @@
             /********Reg14********/
             /********Reg31********/
             RegBinList = MainWindow.HexToBin_up(RegsList[31].Text, RegBytes * 4);
-            // Reg31 bits 21..0 form the modulus that divides every fractional numerator below. The
-            // loop runs from bit 21 down, doubling before each add, so bit 21 is the most
-            // significant. A zero modulus gives NaN or Infinity through double division, not an
-            // exception.
-            int temp3 = 0;
-            for (int i = 21; i >= 0; i-- )
-            {
-                temp3 *= 2;
-                temp3 += MainWindow.BinToDec(RegBinList[i]);
-            }
-
-            // i takes 19, 21, 23, 25, so X is 1..4. Each LO uses the register pair i and i+1. Reg
-            // i holds the reference divider code in bits 23..22, a /2 control in bit 13 and the
-            // integer part in bits 11..0. Reg i+1 holds the mode flag in bit 23 and the fractional
-            // numerator in bits 21..0.
+            // Reg31 bits 21..0 form the modulus that divides every fractional numerator below, with
+            // bit 21 the most significant. A zero modulus gives NaN or Infinity through double
+            // division, not an exception.
+            int temp3 = BitsToInt(RegBinList, 21, 0);
+
+            // i takes 19, 21, 23, 25, so X is 1..4. Each LO uses the register pair i and i+1,
+            // decoded by PLL_Decode. Only channel 4 honours the /2 control bit; the other channels
+            // are always halved.
+            string[] LO_Range = { "", "支持本振范围1.1GHz~1.65GHz", "支持本振范围1.4GHz~1.7GHz",
+                "支持本振范围1.1GHz~1.65GHz", "支持本振范围1.1GHz~1.3GHz,2.2GHz~2.6GHz" };
             for (int i = 19; i <= 25; i+=2)
             {
                 int X = (i - 17) / 2;//Switch[X]、ComboBox[X]
-                int temp4 = 1;
-                double temp5 = 0;
-                double temp6 = 0;
-                int temp7 = 0;
-                RegBinList = MainWindow.HexToBin_up(RegsList[i].Text, RegBytes * 4);
-                temp1 = MainWindow.BinToDec(RegBinList[23], RegBinList[22]);
-                switch (temp1)
-                {
-                    case 0:
-                        temp4 = 1;break;
-                    case 1:
-                        temp4 = 2; break;
-                    case 2:
-                        temp4 = 4; break;
-                    case 3:
-                        temp4 = 5; break;
-                }
-                temp7 = MainWindow.BinToDec(RegBinList[13]);//控制/2分频
-                for (int j = 11; j >= 0; j--)
-                {
-                    temp6 *= 2;
-                    temp6 += MainWindow.BinToDec(RegBinList[j]);
-                }
-                RegBinList = MainWindow.HexToBin_up(RegsList[i+1].Text, RegBytes * 4);
-                if (MainWindow.BinToDec(RegBinList[23]) == 0)
-                {
-                    for (int j = 21; j >= 0; j--)
+                int temp4;
+                double temp6;
+                int temp7;
+                bool fractional = PLL_Decode(i, temp3, out temp4, out temp6, out temp7);
+                LO[X].ToolTip = LO_Range[X] + (fractional ? "\n当前为小数模式" : "\n当前为整数模式");
+                try
+                {
+                    // LO = ref / R * (N + round(F / M, 3)) / 2. For example, ref 40, R code 1
+                    // (divide by 2), N 60 and F/M 0.25 give 20 * 60.25 / 2 = 602.5. The fraction
+                    // is rounded to three places first, so 1/3 contributes 0.333.
+                    if (X == 4 && temp7 == 0)
                     {
-                        temp5 *= 2;
-                        temp5 += MainWindow.BinToDec(RegBinList[j]);
+                        LO[X].Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6)).ToString();
                     }
-                    switch (X)
+                    else
                     {
-                        case 1: LO[X].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为小数模式"; break;
-                        case 2: LO[X].ToolTip = "支持本振范围1.4GHz~1.7GHz\n当前为小数模式"; break;
-                        case 3: LO[X].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为小数模式"; break;
-                        case 4: LO[X].ToolTip = "支持本振范围1.1GHz~1.3GHz,2.2GHz~2.6GHz\n当前为小数模式"; break;
+                        LO[X].Text = (((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6)) / 2).ToString();
                     }
-                    try
-                    {
-                        if (X != 4)
-                        {
-                            // LO = ref / R * (N + round(F / M, 3)) / 2. For example, ref 40, R
-                            // code 1 (divide by 2), N 60 and F/M 0.25 give 20 * 60.25 / 2 = 602.5.
-                            // The fraction is rounded to three places first, so 1/3 contributes
-                            // 0.333.
-                            LO[X].Text = (((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6 + Math.Round(temp5 / temp3, 3))) / 2).ToString();
-                        }
-                        else if (temp7 == 0)
-                        {
-                            LO[X].Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6 + Math.Round(temp5 / temp3, 3))).ToString();
-                        }
-                        else
-                        {
-                            LO[X].Text = (((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6 + Math.Round(temp5 / temp3, 3))) / 2).ToString();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                {
-                    switch (X)
-                    {
-                        case 1: LO[X].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为整数模式"; break;
-                        case 2: LO[X].ToolTip = "支持本振范围1.4GHz~1.7GHz\n当前为整数模式"; break;
-                        case 3: LO[X].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为整数模式"; break;
-                        case 4: LO[X].ToolTip = "支持本振范围1.1GHz~1.3GHz,2.2GHz~2.6GHz\n当前为整数模式"; break;
-                    }
-                    try
-                    {
-                        if (X != 4)
-                        {
-                            LO[X].Text = (((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6)) / 2).ToString();
-                        }
-                        else if (temp7 == 0)
-                        {
-                            LO[X].Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6)).ToString();
-                        }
-                        else
-                        {
-                            LO[X].Text = (((Crystal_Value[Crystal_RX1.SelectedIndex] / temp4) * (temp6)) / 2).ToString();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                }
+                catch
+                {
+
                 }
             }
             /********Reg15-25********/
             /********Reg27-28********/
-            int i1 = 27;
-            int temp81 = 1;
-            double temp91 = 0;
-            double temp101 = 0;
-            RegBinList = MainWindow.HexToBin_up(RegsList[i1].Text, RegBytes * 4);
-            temp1 = MainWindow.BinToDec(RegBinList[23], RegBinList[22]);
-            switch (temp1)
-            {
-                case 0:
-                    temp81 = 1; break;
-                case 1:
-                    temp81 = 2; break;
-                case 2:
-                    temp81 = 4; break;
-                case 3:
-                    temp81 = 5; break;
-            }
-            for (int i = 11; i >= 0; i--)
-            {
-                temp101 *= 2;
-                temp101 += MainWindow.BinToDec(RegBinList[i]);
-            }
-            RegBinList = MainWindow.HexToBin_up(RegsList[i1 + 1].Text, RegBytes * 4);
-            if (MainWindow.BinToDec(RegBinList[23]) == 0)
-            {
-                for (int i = 21; i >= 0; i--)
-                {
-                    temp91 *= 2;
-                    temp91 += MainWindow.BinToDec(RegBinList[i]);
-                }
-                try
-                {
-                    // The TX LO uses the pair 27/28 and is always halved, unlike channel 4.
-                    LO_TX.Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp81) * (temp101 + Math.Round(temp91 / temp3, 3)) / 2).ToString();
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    LO_TX.Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp81) * (temp101) / 2).ToString();
-                }
-                catch
-                {
-
-                }
+            int temp81;
+            double temp101;
+            int temp111;
+            PLL_Decode(27, temp3, out temp81, out temp101, out temp111);
+            try
+            {
+                // The TX LO uses the pair 27/28 and is always halved, unlike channel 4.
+                LO_TX.Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp81) * (temp101) / 2).ToString();
+            }
+            catch
+            {
+
             }
             /********Reg27-28********/
             /********Reg29-30********/
-            int i2 = 29;
-            int temp82 = 1;
-            double temp92 = 0;
-            double temp102 = 0;
+            int temp82;
+            double temp102;
             int temp112 = 8;
-            RegBinList = MainWindow.HexToBin_up(RegsList[i2].Text, RegBytes * 4);
-            temp1 = MainWindow.BinToDec(RegBinList[23], RegBinList[22]);
-            switch (temp1)
-            {
-                case 0:
-                    temp82 = 1; break;
-                case 1:
-                    temp82 = 2; break;
-                case 2:
-                    temp82 = 4; break;
-                case 3:
-                    temp82 = 5; break;
-            }
+            int temp122;
+            RegBinList = MainWindow.HexToBin_up(RegsList[29].Text, RegBytes * 4);
             // Bits 19..12 give the sample clock output divider. It divides the clock below; a zero
             // divider yields Infinity rather than an exception.
             temp112 = MainWindow.BinToDec(RegBinList[19],RegBinList[18], RegBinList[17], RegBinList[16], 
                 RegBinList[15], RegBinList[14], RegBinList[13], RegBinList[12]);
             SamOutDIV.Text = temp112.ToString();
-            for (int i = 11; i >= 0; i--)
-            {
-                temp102 *= 2;
-                temp102 += MainWindow.BinToDec(RegBinList[i]);
-            }
-            RegBinList = MainWindow.HexToBin_up(RegsList[i2 + 1].Text, RegBytes * 4);
-            if (MainWindow.BinToDec(RegBinList[23]) == 0)
-            {
-                for (int i = 21; i >= 0; i--)
-                {
-                    temp92 *= 2;
-                    temp92 += MainWindow.BinToDec(RegBinList[i]);
-                }
-                try
-                {
-                    // The same formula as the channel LOs with the extra divider. For example, ref
-                    // 40, R 1, N 50, no fraction and divider 8 give 40 * 50 / 2 / 8 = 125.
-                    SamClock.Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp82) * (temp102 + Math.Round(temp92 / temp3, 3)) / 2 / temp112).ToString();
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    SamClock.Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp82) * (temp102) / 2 / temp112).ToString();
-                }
-                catch
-                {
-
-                }
+            PLL_Decode(29, temp3, out temp82, out temp102, out temp122);
+            try
+            {
+                // The same formula as the channel LOs with the extra divider. For example, ref
+                // 40, R 1, N 50, no fraction and divider 8 give 40 * 50 / 2 / 8 = 125.
+                SamClock.Text = ((Crystal_Value[Crystal_RX1.SelectedIndex] / temp82) * (temp102) / 2 / temp112).ToString();
+            }
+            catch
+            {
+
             }
             // This line is outside any try. A SamClock text that double.Parse cannot read ends the
             // method before EventsAdd. Multiplying by 2 and the divider undoes the two divisions
@@ -756,6 +623,38 @@
             }
             /********Reg86********/
             EventsAdd();
+        }
+        /// <summary>
+        /// 解析一对PLL寄存器
+        /// </summary>
+        private bool PLL_Decode(int reg, int modulus, out int divider, out double multiple, out int halve)
+        {
+            // Reg reg holds the reference divider code in bits 23..22, a /2 control in bit 13 and
+            // the integer part in bits 11..0. Reg reg+1 holds the mode flag in bit 23 and the
+            // fractional numerator in bits 21..0. The register texts are parsed here, outside any
+            // try at the call sites, so malformed text still escapes as before.
+            int[] RegBinList = MainWindow.HexToBin_up(RegsList[reg].Text, RegBytes * 4);
+            switch (MainWindow.BinToDec(RegBinList[23], RegBinList[22]))
+            {
+                case 1:
+                    divider = 2; break;
+                case 2:
+                    divider = 4; break;
+                case 3:
+                    divider = 5; break;
+                default:
+                    divider = 1; break;
+            }
+            halve = MainWindow.BinToDec(RegBinList[13]);//控制/2分频
+            multiple = BitsToInt(RegBinList, 11, 0);
+            RegBinList = MainWindow.HexToBin_up(RegsList[reg + 1].Text, RegBytes * 4);
+            if (MainWindow.BinToDec(RegBinList[23]) == 0)
+            {
+                // Fractional mode: N + round(F / M, 3). A zero modulus gives NaN or Infinity.
+                multiple += Math.Round(BitsToInt(RegBinList, 21, 0) / (double)modulus, 3);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 写入寄存器
